The audit trail printout always contains every entry bound to the grid, even when someone needs only a few of them on paper. Let callers ask for a printout of just the rows selected when the print source is created, in the same order as the full printout. Selecting nothing should give no rows. Callers that do not ask for this must keep getting everything.

Today AuditTrailPrintSource takes only a DataGrid, and DataObject casts the whole ItemsSource to AuditTrailEntry and copies it into a list. Nothing about the user's selection reaches that list. With four entries A, B, C and D bound, and D and B highlighted, DataObject still holds all four. For an audit trail that is awkward, because the log only grows and the interest is often in a handful of events. The print source already holds the grid, which knows its selection, so this is the natural place for the choice.

I make it an optional constructor argument that defaults to false. SecuritySettingsDialog builds the source with just auditGrid, and that call still compiles and still prints everything. The alternative of printing the selection whenever there is one would silently change existing printouts, since a grid often has a row highlighted merely because someone clicked it. The choice therefore has to be explicit.

The timing of reading the selection matters. AuditTrailPaginator goes back to DataObject many times, for the row count, for measuring and for slices of rows. If each read consulted SelectedItems afresh, a click between two reads could make the count disagree with the rows. So I take the selection once, in the constructor, into a set, and leave it null when all rows are wanted. The rows themselves still come from ItemsSource on each read, as they do now, so the constructor's summary has to say that the selection is the exception.

Returning SelectedItems directly would be shorter, but that collection follows the order in which rows were picked, which is wrong for a chronological record. Filtering ItemsSource through the set keeps the order of the full printout. With D clicked first and then B, the selected-only source gives B, D, while the default source gives A, B, C, D as before. Filtering also means that a selected new-row placeholder, which is not an AuditTrailEntry, never matches anything and cannot break the cast. An entry that leaves ItemsSource after construction drops out of the next read. If nothing is selected, the set is empty rather than null and the result is an empty list; falling back to all rows would contradict what the caller asked for. The paginator does check for a count above zero, but its handling of an empty source still has to be checked before a dialog offers this mode.

A test should pin down the default with a selection present, the source order after picking rows in reverse, the empty selection, and a selection changed after construction, which must not affect the result. Matching relies on entry equality, so if AuditTrailEntry compares by value, equal duplicates would be included together; that is worth confirming. The grid also needs row selection rather than cell selection for SelectedItems to be useful, which is probably the case for auditGrid.

@@ -33,14 +33,28 @@
         private DataGrid _sourceGrid;
         private ReadOnlyCollection<PropertyDescription> _properties;
         private ReadOnlyCollection<PropertyDescription> _reoccurringProperties;
+        // The rows selected at construction, or null when every row is to be printed.
+        private HashSet<object> _selectedEntries;
 
         /// <summary>
-        /// Only the grid reference is kept here; its items are not touched until DataObject is
-        /// read.
+        /// Keeps the grid reference; the rows of its ItemsSource are not touched until DataObject
+        /// is read. Only the selection, when it is asked for, is taken here.
         /// </summary>
-        public AuditTrailPrintSource(DataGrid sourceGrid)
+        /// <param name="sourceGrid">The grid whose audit trail entries are printed.</param>
+        /// <param name="selectedRowsOnly">
+        /// True to print only the rows selected in the grid at this moment; with no selection
+        /// there is nothing to print. False to print every row.
+        /// </param>
+        public AuditTrailPrintSource(DataGrid sourceGrid, bool selectedRowsOnly = false)
         {
             _sourceGrid = sourceGrid;
+            if (selectedRowsOnly)
+            {
+                // DataObject is read many times during one printout. A copy of the selection keeps
+                // those reads consistent if the user clicks in the grid meanwhile.
+                _selectedEntries = new HashSet<object>(sourceGrid.SelectedItems.Cast<object>());
+            }
+
             // An empty collection, rather than null, lets callers enumerate the reoccurring
             // columns without a null check.
             _reoccurringProperties = new ReadOnlyCollection<PropertyDescription>(new List<PropertyDescription>());
@@ -94,7 +108,15 @@
                 // Each read builds a new list. Later changes to the grid do not alter a list
                 // already returned. A null ItemsSource or an item of another type makes this
                 // throw.
-                return _sourceGrid.ItemsSource.Cast<AuditTrailEntry>().ToList();
+                var entries = _sourceGrid.ItemsSource.Cast<AuditTrailEntry>();
+                if (_selectedEntries != null)
+                {
+                    // SelectedItems follows the order of clicking, so the source is filtered
+                    // instead to keep the order of the full printout.
+                    entries = entries.Where(e => _selectedEntries.Contains(e));
+                }
+
+                return entries.ToList();
             }
         }
 
